When users are listed for one named group, accounts that have that group as their primary group are left out. In the usual setup, asking for the default "Domain Users" group therefore gives almost nobody, although nearly every account belongs to it. The same gap applies to any group nested under the chosen one.

The list should include every user account that belongs to the group or to a nested group, whether by ordinary or by primary membership, each name once. Accounts found today must still be found, and listing users without a group must not change.

For each collected group, the user search asks for entries whose memberOf holds the group's distinguished name and whose samAccountType is 805306368. That looks like a complete test of membership, but Active Directory stores one membership differently. An account's primary group is recorded as a number in its primaryGroupID attribute, and that group does not appear in the account's memberOf.

So the filter is correct for ordinary membership and blind to primary membership. The worst case is also the most common one: new user accounts normally get the domain's default users group as their primary group. Picking that group yields only accounts whose primary group has been switched to something else, which is usually a handful or none. The result looks just like that of a group that is really almost empty.

Take a directory where the group's distinguished name is CN=Domain Users,CN=Users,DC=example,DC=local, and an account anna whose primaryGroupID is 513. The present filter becomes (&(memberOf=CN=Domain Users,CN=Users,DC=example,DC=local)(samAccountType=805306368)) with a trailing space. The memberOf of anna does not contain that name, so the search does not return her.

The number I need is the last component of the group's own security identifier, which the directory exposes as objectSid. It comes back as a byte array whose final four bytes hold that component in little-endian order. For the group above those bytes are 01 02 00 00, which read as an unsigned integer give 513. The group condition then becomes (|(memberOf=CN=Domain Users,CN=Users,DC=example,DC=local)(primaryGroupID=513)), still combined with the same samAccountType test, and anna matches through the second branch.

There is also a computed primaryGroupToken attribute that carries the same number directly. I prefer objectSid because it is stored on the group itself and needs no computed attribute to be returned by a subtree search. Binding to each group again inside the user loop would work too, but it costs one more round trip per group for a value that the group searches can already deliver. Both of those searches request distinguishedName, so asking for objectSid beside it is the cheaper route.

The number has to travel with each group from the place where it is found to the place where the user filter is built. ElencoGruppo is a list of names on which the recursion relies for its Contains check, and its order decides the order in which groups are searched. I keep that list as it is and put the numbers in a dictionary keyed by the same distinguished name. Turning the list into a dictionary would tie the order of the searches to dictionary enumeration, which promises nothing.

Groups enter the list in two places, the starting group and the recursive step. If each one read the identifier on its own, they could easily drift apart, and covering only the starting group would leave nested groups with the same gap. One small private helper, AggiungiGruppo, adds the name and records the number, and both places use it. The recursive search for nested groups keeps its memberOf condition, because groups do not have a primary group of their own and so lose nothing there.

A single search per group with an "or" inside is better than a second search for primary members. It keeps the number of user queries unchanged and lets the server evaluate an account only once. An account reached through several groups still appears once, since AddUsers skips names already in the list. The relative order of names can shift where extra accounts now appear, but the groups themselves are still visited in the same sequence.

A group may come back without a readable objectSid, for instance if the credentials in use may not read it. In that case the helper records no number, and the filter falls back to exactly the text it has today, trailing space included. I also require at least twelve bytes before reading, since an identifier has an eight-byte header followed by four bytes per component. A missing identifier should reduce the answer to today's answer and not break the listing.

Widening the filter does not let in other kinds of object. Computer accounts also have a primary group, but the samAccountType condition stays outside the "or", so only the account type accepted today can match. The distinguished name still goes through EscapeLdapFilter, and the new value is an unsigned integer that consists of digits only. One assumption deserves a check in a forest with child domains: these numbers are only unique within one domain, so the approach relies on the search staying inside the domain it starts from, which it probably does with the default referral setting.

For callers, the visible difference is that a group listing can now return more names than before. The form that fills its user list from GetAllADUsers needs no change, because only the private GetFiltroGruppo gets another parameter. The branch for an empty group name already selects every account of the right type without looking at membership, so it has no such gap and I leave it alone.

A test needs a real or lab directory, since these classes talk to the server directly. It should hold a user whose primary group is the requested group, a user who is an ordinary member, and a user who reaches it through a nested group, and expect all three names exactly once. A further user whose primary group is the nested group should also appear, while a computer account with that primary group should not. If the filter text can be checked separately, it is worth pinning both forms: the one with primaryGroupID=513 and the plain one for a group without an identifier.

@@ -5,8 +5,10 @@
  * nested inside it. GetAllADUsers calls Authenticate first and only then binds its search root
  * with the same credentials. For a group, it resolves the group's distinguished name,
  * GetFiltroGruppo recursively gathers nested group names into one shared list, and each group is
- * searched in turn, with AddUsers merging the results. Every value put into a filter passes
- * through EscapeLdapFilter. Failures are caught and become a false result, an error string, or an
+ * searched in turn, with AddUsers merging the results. Each of these searches covers both ordinary
+ * members (memberOf) and accounts whose primary group it is (primaryGroupID). Every text value put
+ * into a filter passes through EscapeLdapFilter; the primary group id is a plain number.
+ * Failures are caught and become a false result, an error string, or an
  * empty or partial list.
  */
 using System;
@@ -141,12 +143,16 @@
                     if (!String.IsNullOrEmpty(gruppo))
                     {
                         List<string> ElencoGruppo = new List<string>();
+                        // Primary group id of each listed group, by distinguished name. A group
+                        // whose objectSid could not be read has no entry here.
+                        Dictionary<string, uint> IdPrimari = new Dictionary<string, uint>();
 
                         DirectorySearcher ldapGroupSearch = new DirectorySearcher(root);
                         // Looks the group up by common name; if several groups share that cn, only
                         // the first result is used.
                         ldapGroupSearch.Filter = string.Format("(&(objectCategory=group)(cn={0}))", EscapeLdapFilter(gruppo));
                         ldapGroupSearch.PropertiesToLoad.Add("distinguishedName");
+                        ldapGroupSearch.PropertiesToLoad.Add("objectSid");
                         SearchResultCollection res = ldapGroupSearch.FindAll();
 
                         if (res.Count > 0 )
@@ -157,9 +163,9 @@
                             // The starting group is listed before the recursion, so
                             // GetFiltroGruppo's Contains check treats it as already seen and never
                             // adds it twice.
-                            ElencoGruppo.Add(res[0].Properties["distinguishedName"][0].ToString());
-
-                            GetFiltroGruppo(root, res[0].Properties["distinguishedName"][0].ToString(), ref ElencoGruppo);
+                            AggiungiGruppo(res[0], ref ElencoGruppo, ref IdPrimari);
+
+                            GetFiltroGruppo(root, res[0].Properties["distinguishedName"][0].ToString(), ref ElencoGruppo, ref IdPrimari);
                         }
                         else
                         {
@@ -168,13 +174,23 @@
                             return users;
                         }
 
-                        // Runs one memberOf search per collected group. A plain memberOf filter
+                        // Runs one search per collected group. A plain memberOf filter
                         // matches direct membership only, which is why the nested groups are
                         // gathered first. A user found through several groups appears once,
                         // because AddUsers skips names already in the list.
                         foreach (string Gruppo in ElencoGruppo)
                         {
-                            ds.Filter = string.Format("(&(memberOf={0})(samAccountType=805306368)) ", EscapeLdapFilter(Gruppo));
+                            string CondizioneGruppo = string.Format("(memberOf={0})", EscapeLdapFilter(Gruppo));
+
+                            // memberOf never lists an account's primary group, which is stored
+                            // only as a number in primaryGroupID, so it is matched separately.
+                            uint IdPrimario;
+                            if (IdPrimari.TryGetValue(Gruppo, out IdPrimario))
+                            {
+                                CondizioneGruppo = string.Format("(|{0}(primaryGroupID={1}))", CondizioneGruppo, IdPrimario);
+                            }
+
+                            ds.Filter = string.Format("(&{0}(samAccountType=805306368)) ", CondizioneGruppo);
 
                             if (B_ATTIVA_LOG == true) ClsDebug.ScriviLogActiveDirectory("GetAllADUsers- Filtro gruppo =  " + ds.Filter);
 
@@ -291,19 +307,43 @@
             }
 
             /// <summary>
+            /// Adds the group's distinguished name to ElencoGruppi and stores its primary group id
+            /// in IdPrimari under the same name. The id is the last component of the group's
+            /// objectSid; when objectSid is missing or too short, only the name is added.
+            /// </summary>
+            private static void AggiungiGruppo( SearchResult gruppo, ref List<string> ElencoGruppi, ref Dictionary<string, uint> IdPrimari)
+            {
+                string NomeGruppo = gruppo.Properties["distinguishedName"][0].ToString();
+                ElencoGruppi.Add(NomeGruppo);
+
+                if (gruppo.Properties.Contains("objectSid"))
+                {
+                    // A binary SID has an 8 byte header followed by 4 little-endian bytes for
+                    // each component, so 12 bytes is the shortest one with a last component.
+                    byte[] Sid = gruppo.Properties["objectSid"][0] as byte[];
+                    if (Sid != null && Sid.Length >= 12)
+                    {
+                        IdPrimari[NomeGruppo] = BitConverter.ToUInt32(Sid, Sid.Length - 4);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Recursively adds to ElencoGruppi the distinguished name of each group whose memberOf
             /// contains GruppoID, then descends into each newly added group. The Contains check
             /// before adding stops the recursion at groups already listed, so cyclic nesting ends.
+            /// IdPrimari receives the primary group id of each group added, when it can be read.
             /// An exception is caught at the level where it occurs and abandons only that level's
             /// remaining groups; callers further up continue.
             /// </summary>
-            private static void GetFiltroGruppo( DirectoryEntry root , string GruppoID , ref List<string> ElencoGruppi)
+            private static void GetFiltroGruppo( DirectoryEntry root , string GruppoID , ref List<string> ElencoGruppi, ref Dictionary<string, uint> IdPrimari)
             {
                 try
                 {
                     DirectorySearcher ldapGroupsSearch = new DirectorySearcher(root);
                     ldapGroupsSearch.Filter = string.Format("(&(memberOf={0})(objectClass=group))", EscapeLdapFilter(GruppoID));
                     ldapGroupsSearch.PropertiesToLoad.Add("distinguishedName");
+                    ldapGroupsSearch.PropertiesToLoad.Add("objectSid");
                     SearchResultCollection rgroups = ldapGroupsSearch.FindAll();
 
                     if (rgroups.Count > 0)
@@ -314,8 +354,8 @@
                             {
                                 if (B_ATTIVA_LOG == true) ClsDebug.ScriviLogActiveDirectory("GetFiltroGruppo- Add Gruppo =  " + rgroups[iGruppo].Properties["distinguishedName"][0].ToString());
 
-                                ElencoGruppi.Add(rgroups[iGruppo].Properties["distinguishedName"][0].ToString());
-                                GetFiltroGruppo(root, rgroups[iGruppo].Properties["distinguishedName"][0].ToString(), ref ElencoGruppi);
+                                AggiungiGruppo(rgroups[iGruppo], ref ElencoGruppi, ref IdPrimari);
+                                GetFiltroGruppo(root, rgroups[iGruppo].Properties["distinguishedName"][0].ToString(), ref ElencoGruppi, ref IdPrimari);
                             }
                         }
                     }
